Reading an IfcRectangularTrimmedSurface from a list of attribute strings accepts a list that is too short. Attributes the list does not hold are treated as if the file had said "$", so a truncated record can come through as cleanly parsed, with trims or sense flags simply empty. A record with fewer than seven items should count as a parse error, with an error message for each absent attribute that says which one it is. The surface should still be built with empty entries, and records with all seven items, including an explicit "$", should behave as they do today.

The parser walks through seven positions of the data list, from the basis surface at index 0 to Vsense at index 6. For each one it checks whether the index is below data.Count and, if it is not, substitutes the string "$". From then on nothing remembers that the item was never there. The comment above the first read says so openly: with a five-item list, indices 5 and 6 are parsed like any other value.

That substitution is the root of the problem. In an IFC file "$" is a deliberate statement that an attribute is unset, while a list that ends early means the record is damaged or was split wrongly. The only thing that turns noErrors to false is a failed call to ImportIO.TryFromIfcString. Since "$" is the normal notation for an unset value, that call probably accepts it and yields an empty entry. If it does refuse it, the message blames a "$" that the input never contained. Either way the truncation itself goes unreported.

Take a list holding "#10", "0.", "0.", "1." and "2.". Under the present lines the basis surface and the four trims are read from the list, and Usense and Vsense both get "$". If "$" parses, noErrors is still true after the last attribute, and no message hints that the orientation of the patch was lost. Under the new lines the same list gives two errors, one for Usense at index 5 and one for Vsense at index 6, and noErrors ends up false. The strings handed to the parser remain "$", so the entries come out as they do now.

Now take a full list of seven whose third item is "abc". Assuming the double parser rejects that text, today V1 becomes an empty entry with 0.0, noErrors goes to false, and the message reads "Cannot parse Entry<double> from abc" after the id. The new lines give the same entry, the same flag and the same text, because the missing-item check does not fire when index 2 is below a count of 7. A complete and well-formed record takes the same route and produces no message.

I put the decision about a missing item in one small function, ReadAttribute, which either returns the item or reports its absence and returns "$". Each caller passes the attribute name. That matters most for the trims: four positions share the type double, so a message that only spoke of the type could not tell a lost U2 from a lost V2. The index goes into the text as well, which makes it easy to count along the raw record.

A single count check at the top of the method would be shorter, but it would either report only that the list is too short or need a separate table of names kept in step with the reads below. Tying the name to the read keeps both facts on one line. Throwing an exception is another possibility, but the method already logs, falls back to an empty entry and carries on, and a short list should not be treated more harshly than an unreadable number.

U1, V1, U2 and V2 are read by four blocks that differ only in index and variable. All four need the new check, and their fallback is identical, so I let them share ReadTrim. It holds the existing parse call, the existing error text and the same empty 0.0 entry. The basis surface and the two sense flags keep their own blocks, since their entry types and fallbacks differ and only the line that fetches the string has to change.

Some limits are deliberate. An explicit "$" in any position is still passed to the parser untouched, because deciding whether these attributes may be unset is a different question from noticing that they are absent. Items past index 6 are still not looked at. An empty list yields seven missing-attribute errors, one per position. Should the parser reject "$" for some type, a missing item of that type logs both the new message and the existing parse message. I accept that small redundancy rather than thread another state through every block.

The visible difference for a caller is that a short list now leaves noErrors false and writes error messages. The flag is probably what the importer uses to judge the record, so it is worth checking how it reacts to false. No parameter changes, and the comment about the five-item list has to be reworded because it describes exactly the behaviour that goes away.

Tests should pin down the five-item list, with a false flag, one message each for Usense and Vsense, and a surface still built with empty sense entries. A list cut after the second item should name V1, U2, V2, Usense and Vsense in that order. A full list with "$" in a trim position should give the same flag as before and no missing-attribute message, and a full list with an unreadable trim should keep its present message text.

@@ -80,9 +80,9 @@
 			var noErrors = true;
 			string dataString;
 
-			// With a five-item data list, indices 5 and 6 read as "$" and are parsed like any
-			// other value.
-			dataString = 0<data.Count ? data[0] : "$";
+			// An item that the data list does not hold is reported as an error; it still reads as
+			// "$", so construction continues.
+			dataString = ReadAttribute(data, 0, "BasisSurface", id, ref noErrors);
 			Entry<IfcId> basisSurface_1;
 			if (!ImportIO.TryFromIfcString(dataString, out basisSurface_1)) {
 				noErrors = false;
@@ -92,39 +92,12 @@
 				basisSurface_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 
-			dataString = 1<data.Count ? data[1] : "$";
-			Entry<double> u1_2;
-			if (!ImportIO.TryFromIfcString(dataString, out u1_2)) {
-				noErrors = false;
-				Messages.Handle(Obtevia.Messages.Type.Error, "IfcRectangularTrimmedSurface " + id.ToIfcString() + " : Cannot parse Entry<double> from " + dataString);
-				u1_2 = new Entry<double>(DataEntry.Null, 0.0);
-			}
-
-			dataString = 2<data.Count ? data[2] : "$";
-			Entry<double> v1_3;
-			if (!ImportIO.TryFromIfcString(dataString, out v1_3)) {
-				noErrors = false;
-				Messages.Handle(Obtevia.Messages.Type.Error, "IfcRectangularTrimmedSurface " + id.ToIfcString() + " : Cannot parse Entry<double> from " + dataString);
-				v1_3 = new Entry<double>(DataEntry.Null, 0.0);
-			}
-
-			dataString = 3<data.Count ? data[3] : "$";
-			Entry<double> u2_4;
-			if (!ImportIO.TryFromIfcString(dataString, out u2_4)) {
-				noErrors = false;
-				Messages.Handle(Obtevia.Messages.Type.Error, "IfcRectangularTrimmedSurface " + id.ToIfcString() + " : Cannot parse Entry<double> from " + dataString);
-				u2_4 = new Entry<double>(DataEntry.Null, 0.0);
-			}
-
-			dataString = 4<data.Count ? data[4] : "$";
-			Entry<double> v2_5;
-			if (!ImportIO.TryFromIfcString(dataString, out v2_5)) {
-				noErrors = false;
-				Messages.Handle(Obtevia.Messages.Type.Error, "IfcRectangularTrimmedSurface " + id.ToIfcString() + " : Cannot parse Entry<double> from " + dataString);
-				v2_5 = new Entry<double>(DataEntry.Null, 0.0);
-			}
-
-			dataString = 5<data.Count ? data[5] : "$";
+			var u1_2 = ReadTrim(data, 1, "U1", id, ref noErrors);
+			var v1_3 = ReadTrim(data, 2, "V1", id, ref noErrors);
+			var u2_4 = ReadTrim(data, 3, "U2", id, ref noErrors);
+			var v2_5 = ReadTrim(data, 4, "V2", id, ref noErrors);
+
+			dataString = ReadAttribute(data, 5, "Usense", id, ref noErrors);
 			Entry<bool> usense_6;
 			if (!ImportIO.TryFromIfcString(dataString, out usense_6)) {
 				noErrors = false;
@@ -132,7 +105,7 @@
 				usense_6 = new Entry<bool>(DataEntry.Null, false);
 			}
 
-			dataString = 6<data.Count ? data[6] : "$";
+			dataString = ReadAttribute(data, 6, "Vsense", id, ref noErrors);
 			Entry<bool> vsense_7;
 			if (!ImportIO.TryFromIfcString(dataString, out vsense_7)) {
 				noErrors = false;
@@ -143,6 +116,35 @@
 			// The object is registered under the given id even when some attributes failed to
 			// parse.
 			return (noErrors, new IfcRectangularTrimmedSurface(database, id, basisSurface_1, u1_2, v1_3, u2_4, v2_5, usense_6, vsense_7));
+		}
+		
+		
+		/// <summary>
+		/// Returns the item at index. When the list is too short, the missing attribute is reported
+		/// by name, noErrors is cleared and "$" is returned.
+		/// </summary>
+		private static string ReadAttribute(List<String> data, int index, string attributeName, IfcId id, ref bool noErrors)
+		{
+			if (index < data.Count) return data[index];
+
+			noErrors = false;
+			Messages.Handle(Obtevia.Messages.Type.Error, "IfcRectangularTrimmedSurface " + id.ToIfcString() + " : Missing attribute " + attributeName + " at index " + index);
+			return "$";
+		}
+
+		/// <summary>
+		/// Reads one of the four trim parameters; a Null entry stands in when it cannot be parsed.
+		/// </summary>
+		private static Entry<double> ReadTrim(List<String> data, int index, string attributeName, IfcId id, ref bool noErrors)
+		{
+			var dataString = ReadAttribute(data, index, attributeName, id, ref noErrors);
+			Entry<double> trim;
+			if (!ImportIO.TryFromIfcString(dataString, out trim)) {
+				noErrors = false;
+				Messages.Handle(Obtevia.Messages.Type.Error, "IfcRectangularTrimmedSurface " + id.ToIfcString() + " : Cannot parse Entry<double> from " + dataString);
+				trim = new Entry<double>(DataEntry.Null, 0.0);
+			}
+			return trim;
 		}
 
 
